The unpaged exports of the enterprise and supervision monthly reports hold only detail rows. The totals exist solely as a separate query, so anyone who wants an exported sheet that ends in its totals has to run both and stitch the results together by hand.

Let a caller ask either export to finish with a total row, labelled 合计 in a text column where there is one, with each figure under the report column of the same name. The figures must be those of the existing sum query. A month with no rows should stay empty, and exports that do not ask for totals must come back exactly as today.

The monthly reports are served in pieces. The unpaged SelectDeclareMonthlyReport passes the hashtable to its statement and returns whatever rows match, and SelectSuperviseMonthlyReport does the same for supervision. The totals come from SelectDeclareMonthlyReportSum and its supervision counterpart, each as a table of its own. Nothing here joins the two, so an exported report has no closing line unless the caller builds one.

That split suits a screen, where a grid and a footer are filled separately. It suits an export badly, because a sheet is one table and its totals belong at the bottom of it. The join needs knowledge of both results, namely which sum belongs under which column, and this class already owns both statements. So I put the join here rather than leave each exporting caller to write its own.

The first alternative I consider is adding up the detail rows in memory, which would save a query. I reject it because the class cannot tell which numeric columns may be summed. A unit price, a line number or a running balance is numeric too, and a total of those is nonsense. The sum statement has already made that choice, and using it keeps the exported totals equal to what the sum method returns for the same filter.

The second alternative is to make the existing unpaged methods always append the row. That would change what present callers get. I know of a check in the program that expects exactly two rows from the unpaged enterprise report, and another that expects a single supervision row. An extra row would break both, and it would mislead any code that loops over the result as stock lines. The total therefore has to be requested.

So each export gets an overload with a second argument, withTotal. It calls the existing one-argument method first, which means the detail rows come from the same statement with the same filter. With withTotal false it returns that table at once and never touches the sum query. The bool cannot be confused with the paged form, which takes two ints and an out parameter.

Take supervision with a month whose report has one row and whose sum query gives 12 under OutAmount. Today the unpaged export returns one row, and the 12 has to be fetched separately. Under the new overload with withTotal true the table has two rows, and the second carries 12 under OutAmount, provided the report has a column of that name. With withTotal false it is still the one row.

The empty month needs a decision. An aggregate query usually returns one row even when nothing matches, probably full of nulls, so appending blindly would turn an empty report into a sheet holding just a label. A caller that tests the row count to say there is nothing to export would then be fooled. I return the report untouched when it has no rows, and I skip the sum query in that case because its answer would not be used.

Figures are placed by column name, not by position. The two statements need not select the same columns in the same order, and the sum result is likely much narrower than the report. For every report column I ask whether the sum table contains that name, and copy the value if it does. Other columns stay null, which an export would normally show as blank cells. A null sum is copied as null and is not turned into zero.

The weak point of matching by name is a sum column that has no twin in the report. Its figure is left out without a word. I prefer that to throwing, since the sum may well carry figures that the export does not show, and I prefer it to adding columns, which would alter the sheet's layout. It does mean that the aliases in the SQL map matter, so I say so in the comment on the enterprise sum method, where someone renaming a column would look. Whether the aliases agree today for both reports still has to be checked.

The row also needs to be recognisable, because a line of bare numbers at the bottom reads like another stock record. The label 合计 goes into the first string column that the sum query does not fill. Restricting it to string columns matters, since a DataTable refuses text in a decimal or date column. If a report has no free text column, the row simply has no label. The text is a constant at the top of the class, so the two reports cannot drift apart in wording.

Types deserve a thought as well. A database often widens a sum, so an integer column in the report can meet a decimal in the sum table. Assigning through the DataRow converts to the column's own type, and a sum of whole numbers converts cleanly. One risk remains: if the data layer marks report columns as not nullable, adding a row with blanks would throw. A table filled in the usual way carries no such constraint, but I would confirm it against the real base class.

The report and the sum are still two separate queries, run one after the other. If stock moves between them, the total can differ slightly from the rows above it. The same holds for a caller who makes the two calls today, so it is no worse than before, and closing that gap would take a transaction that these read methods do not open.

The appending itself lives in one private static method, used by both overloads. It takes the first row of the sum table, which is also the row that callers read from the sum methods, and leaves the report alone if that table is empty. It changes the table it is given rather than a copy. That is safe here because the table has just been produced by the query inside the same overload and nobody else holds it yet. The class comment gains a sentence about the total row, so its account of the report forms stays complete.

A test should pin down four things. With withTotal true, a month of two enterprise rows gives three, the last one labelled 合计 and equal, in every shared column, to the first row of the sum query. With withTotal false the count stays two. A month without rows gives zero rows either way. For supervision, the last row's OutAmount should equal the sum query's value, and the one-argument call should still return a single row.

@@ -3,7 +3,8 @@
  * paged list, update, deletion, outbound insert, export, write-off inventory queries, and the
  * enterprise and supervision monthly reports. Each monthly report comes in three forms: a paged
  * list with offset CurrentPageIndex * PageSize, an unpaged call of the same statement for export,
- * and a separate sum query. Logged writes take the user from the entity's ModifyBy, from a UserId
+ * and a separate sum query. On request the export closes with a total row taken from the sum query.
+ * Logged writes take the user from the entity's ModifyBy, from a UserId
  * entry in the table, or from an explicit userId.
  */
 using System.Data;
@@ -20,6 +21,11 @@
 {
     public class TDeclareStockMainDao : BaseIBatisDao<TDeclareStockMain>
     {
+        /// <summary>
+        /// 月报表导出合计行的标题
+        /// </summary>
+        private const string TotalLabel = "合计";
+
         #region 对象构造
         public TDeclareStockMainDao()
             : base(SqlMapManager.WMS_MAP)
@@ -103,7 +109,9 @@
         public DataTable SelectDeclareMonthlyReportSum(Hashtable hashtable)
         {
             // Takes no paging arguments, so it runs over the hashtable filter as a whole rather
-            // than over one page.
+            // than over one page. Its first row also supplies the total row of the export, where
+            // each value is placed by column name: a sum column whose name does not occur in the
+            // report is left out of that row.
             return ExecuteQueryForDataSet("SelectDeclareMonthlyReportSum", hashtable);
         }
         /// <summary>
@@ -136,6 +144,24 @@
             return ExecuteQueryForDataSet("SelectDeclareMonthlyReport", hashtable);
         }
         /// <summary>
+        /// 企业月报表(导出，可带合计行)
+        /// </summary>
+        /// <param name="hashtable"></param>
+        /// <param name="withTotal">是否在末尾追加合计行</param>
+        /// <returns></returns>
+        public DataTable SelectDeclareMonthlyReport(Hashtable hashtable, bool withTotal)
+        {
+            DataTable report = SelectDeclareMonthlyReport(hashtable);
+            // An empty report stays empty, so a caller can still tell that there is nothing to
+            // export. The sum query is not run in that case.
+            if (!withTotal || report.Rows.Count == 0)
+            {
+                return report;
+            }
+            // Both statements get the same filter, so the total covers the rows above it.
+            return AppendTotalRow(report, SelectDeclareMonthlyReportSum(hashtable));
+        }
+        /// <summary>
         /// 监管月报表(导出)
         /// </summary>
         /// <param name="hashtable"></param>
@@ -143,6 +169,22 @@
         public DataTable SelectSuperviseMonthlyReport(Hashtable hashtable)
         {
             return ExecuteQueryForDataSet("SelectSuperviseMonthlyReport", hashtable);
+        }
+        /// <summary>
+        /// 监管月报表(导出，可带合计行)
+        /// </summary>
+        /// <param name="hashtable"></param>
+        /// <param name="withTotal">是否在末尾追加合计行</param>
+        /// <returns></returns>
+        public DataTable SelectSuperviseMonthlyReport(Hashtable hashtable, bool withTotal)
+        {
+            DataTable report = SelectSuperviseMonthlyReport(hashtable);
+            // As in the enterprise export, an empty report gets no total row.
+            if (!withTotal || report.Rows.Count == 0)
+            {
+                return report;
+            }
+            return AppendTotalRow(report, SelectSuperviseMonthlyReportSum(hashtable));
         }
         #endregion
 
@@ -181,5 +223,43 @@
         }
         #endregion
 
+        #region 导出合计行
+        /// <summary>
+        /// 在导出的月报表末尾追加合计行
+        /// </summary>
+        /// <param name="report">导出的月报表明细</param>
+        /// <param name="sum">同一查询条件的求和结果</param>
+        /// <returns></returns>
+        private static DataTable AppendTotalRow(DataTable report, DataTable sum)
+        {
+            if (sum.Rows.Count == 0)
+            {
+                return report;
+            }
+
+            DataRow source = sum.Rows[0];
+            DataRow total = report.NewRow();
+            bool labelled = false;
+            foreach (DataColumn column in report.Columns)
+            {
+                // The two statements need not select the same columns in the same order, so values
+                // are matched by name. Columns without a sum stay null.
+                if (sum.Columns.Contains(column.ColumnName))
+                {
+                    total[column] = source[column.ColumnName];
+                }
+                else if (!labelled && column.DataType == typeof(string))
+                {
+                    // The label goes into the first text column that holds no sum. A report
+                    // without such a column gets an unlabelled total row.
+                    total[column] = TotalLabel;
+                    labelled = true;
+                }
+            }
+            report.Rows.Add(total);
+            return report;
+        }
+        #endregion
+
     }
 }
